The Excel exports for the detailed-payment view and the returns-by-day view always come out sorted by CodCanalVenda ascending. Anyone who wants the largest values or the latest days first has to re-sort the workbook by hand.

Let callers choose the order through an optional fourth entry in the parameter array: one exported column name, optionally followed by asc or desc, for example "Valor desc". Ascending is the default direction. Without that entry, or with a blank one, the order stays as it is today. A sort that cannot be honoured should give a 400 response explaining why.

Both Excel actions fix the row order in the same place. The line that queries the view ends in OrderBy("CodCanalVenda asc"), and that literal is the only input to the ordering. The caller can name a report, describe the filter and list columns, but has no say in which row comes first. For a summary of payments or returns that is awkward, because the useful reading order depends on the question being asked.

The parameter array is the natural way in. The summary of the detailed-payment action says it needs at least three positional parameters, so a fourth optional one extends the contract without disturbing it. A separate query-string argument would also work, but it would split one request's options between two places. I keep the sort positional, and the summaries of both actions have to describe it, since a string array says nothing about itself.

I choose the form "column direction", because that is the shape of the text the dynamic OrderBy already receives here. "Valor desc" is the same kind of string as "CodCanalVenda asc", so I rely on nothing new from that extension method. A comma-separated list of several columns is tempting, and dynamic LINQ implementations often accept one, but nothing in these lines shows that this one does. One column covers the main need, and a request with more than two words is refused with a clear message.

The raw text should not go straight into OrderBy. A misspelt column would then fail somewhere inside the expression parser, with an error that speaks about parsing and not about the request. I want the check to happen in the controller, against the names the caller already uses in the column list, so the answer can say which columns are available.

Which names to accept needs some thought. Checking against every property of the view type would let someone sort by a column the workbook does not contain, which gives a file whose order looks random to its reader. The requested column names are also folded into the search expression, so a property left out of the list may not be filled by the query at all; that is an inference about the context method, but it points the same way. I therefore accept only columns that are visible in the metadata.

That decision moves the sort. Today the ordering is attached in the same statement as the query, before the metadata is even loaded, and visibility is only settled by the loop over the properties that follows. So I keep the filtered query in filteredItems and build itemsToExport after the loop, just before the size check. Everything below still works with itemsToExport, so the count takes the ordered query as it does now.

Moving the ordering should not cost anything at run time. The context method most likely returns a deferred query, as its result is ordered and counted afterwards, so attaching OrderBy a few statements later composes the same query. If it did return loaded rows, the result would still be the same, only sorted in memory as it would be at present. No extra query is introduced either way.

The default stays exactly "CodCanalVenda asc", and I deliberately do not run it through the visibility check. At present an export that leaves CodCanalVenda out of its columns is still ordered by it, and such a request has to keep working. Checking the default would turn a valid call into an error. The existing remark that this property name is resolved at run time remains true for the default, so it moves next to the literal, in the one place where both actions now get it.

Take a request for the detailed-payment export with three entries whose column list names Valor and Terminal. Under the present lines the rows are ordered by "CodCanalVenda asc". Under the new ones the array length is 3, which is below 4, so GetExcelSort returns that same text and the order is the same. With a fourth entry of "Valor desc", the present code still orders by CodCanalVenda, while the new code finds Valor among the visible columns and orders by "Valor desc".

A few variations follow from the parsing. "Valor" alone becomes "Valor asc". "Valor DESC" is accepted too, since the direction is lowered before it is compared, and stray spaces around the words are dropped by the split. A null entry or one made only of spaces counts as no sort, which suits a client that always sends four entries and leaves the last one empty. The column name itself is matched exactly, because it should be written as it is written in the column list.

Three inputs are refused: more than two words, a column that is not visible, and a direction other than asc or desc. With the same two columns, "Data desc" fails because Data is not among them, and the message lists Valor and Terminal. I answer with HttpResponseException and status 400. A plain FormatException would normally surface as a server error, and its text would often be hidden from the caller, although the mistake lies in the request. The check runs before the count, so no count query is spent on a request that is going to be refused.

The parsing belongs in one private method, since both actions need identical rules and two copies would soon drift apart. It takes the parameter array and the visible names, so it does not depend on either view type. It cannot be static, because the error response is built from the controller's Request. Being private, neither helper becomes a Web API action. The class is partial, with its constructor in another file, so it still has to be checked that no other part uses the same method names.

One limit is worth stating. Rows that share the same value in the chosen column have no defined order among themselves. That is already so for rows sharing a CodCanalVenda, but a column with few distinct values makes it easier to notice. For large exports, where the paginated exporter takes over, this could matter if it reads its pages in separate queries; that has to be checked there, and it applies equally to the present fixed order.

Tests should pin the compatibility first: three entries, a null fourth entry and a blank one all give the CodCanalVenda order, including when that column is not exported. Then "Valor", "Valor desc" and "Valor DESC" should give the expected row order for both views, on each side of maxObjectExcelReturned. Finally, an unlisted column, an unknown direction and a three-word text should each produce a 400 with their own message. Those last cases need a Request set on the controller, because the error response is created from it.

@@ -165,7 +165,10 @@
 
         /// <summary>
         /// Exports the detailed-payment view to Excel. It needs at least three positional
-        /// parameters: name, translated expression and column list.
+        /// parameters: name, translated expression and column list. An optional fourth one sets
+        /// the row order as an exported column name with an optional direction, for example
+        /// "Valor desc". When it is absent or blank, rows are sorted by CodCanalVenda ascending.
+        /// A sort that cannot be applied is answered with status 400.
         /// </summary>
         [Route("GetVResumoVendas_TipoPagamentoDetalhadoToExcel")]
         [HttpPost]
@@ -181,9 +184,9 @@
             reportName += @"LinqValidProperties{LinqValidProperties#==#S" +
                           string.Join(",", columnFieldsDictionary.Keys) + "}";
             string expressionCleaned = EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_TipoPagamentoDetalhado), reportName);
-            // Rows are sorted by CodCanalVenda ascending through a dynamic-LINQ string, so
-            // renaming that property breaks the export at run time, not at compile time.
-            var itemsToExport = repository.Context.GetVResumoVendas_TipoPagamentoDetalhadoByEntitySearchNoAssociations(expressionCleaned, reportName).OrderBy("CodCanalVenda asc");
+            // The filtered query stays unsorted until the visible columns are known, because a
+            // requested sort is checked against them further down.
+            var filteredItems = repository.Context.GetVResumoVendas_TipoPagamentoDetalhadoByEntitySearchNoAssociations(expressionCleaned, reportName);
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_TipoPagamentoDetalhado", false);
             // An empty column list leaves the metadata as loaded, so every default-visible
             // property is exported.
@@ -197,6 +200,14 @@
                         ? Array.IndexOf(columnFieldsDictionary.Keys.ToArray(), item.Name)
                         : -1;
                 }
+
+            // Only columns that the workbook shows can be requested as the sort column, so this
+            // has to come after the loop that settles their visibility.
+            var sortableColumns = metadata[0].Properties
+                .Where(p => p.IsBrowsable)
+                .Select(p => p.Name)
+                .ToList();
+            var itemsToExport = filteredItems.OrderBy(GetExcelSort(parameters, sortableColumns));
 
             string msg;
             // The export size is rows × visible columns, and Count() runs a separate count query.
@@ -362,7 +373,10 @@
 
         /// <summary>
         /// Excel export for the returns-by-day view. It takes name, translated expression and
-        /// column list, in that order.
+        /// column list, in that order, and optionally a fourth parameter with the row order: an
+        /// exported column name that may be followed by "asc" or "desc". When it is absent or
+        /// blank, rows are sorted by CodCanalVenda ascending. A sort that cannot be applied is
+        /// answered with status 400.
         /// </summary>
         [Route("GetVResumoVendas_DevolucaoPorDiaToExcel")]
         [HttpPost]
@@ -376,9 +390,9 @@
             reportName += @"LinqValidProperties{LinqValidProperties#==#S" +
                           string.Join(",", columnFieldsDictionary.Keys) + "}";
             string expressionCleaned = EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_DevolucaoPorDia), reportName);
-            // The CodCanalVenda ordering is a string resolved at run time, so this view must
-            // expose that property for the export to work.
-            var itemsToExport = repository.Context.GetVResumoVendas_DevolucaoPorDiaByEntitySearchNoAssociations(expressionCleaned, reportName).OrderBy("CodCanalVenda asc");
+            // Sorting waits until the metadata tells which columns are visible, because a
+            // requested sort is checked against them.
+            var filteredItems = repository.Context.GetVResumoVendas_DevolucaoPorDiaByEntitySearchNoAssociations(expressionCleaned, reportName);
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_DevolucaoPorDia", false);
             if (columnFieldsDictionary.Count > 0)
                 foreach (var item in metadata[0].Properties)
@@ -390,6 +404,14 @@
                         ? Array.IndexOf(columnFieldsDictionary.Keys.ToArray(), item.Name)
                         : -1;
                 }
+
+            // The loop above has settled the visibility, so these are the columns the workbook
+            // shows and the only ones a caller may sort by.
+            var sortableColumns = metadata[0].Properties
+                .Where(p => p.IsBrowsable)
+                .Select(p => p.Name)
+                .ToList();
+            var itemsToExport = filteredItems.OrderBy(GetExcelSort(parameters, sortableColumns));
 
             string msg;
             // The size check counts the filtered rows times the columns left visible after the
@@ -512,5 +534,46 @@
             // part of the controller.
             return repository.Context.GetVResumoVendas_DevolucaoPorTerminal();
         }
+
+        /// <summary>
+        /// Turns the optional fourth parameter of an Excel export into the text for the dynamic
+        /// OrderBy. For example, "Valor desc" is kept as it is and "Valor" becomes "Valor asc".
+        /// The column name must match one of sortableColumns exactly; the direction may be in any
+        /// letter case.
+        /// </summary>
+        private string GetExcelSort(string[] parameters, ICollection<string> sortableColumns)
+        {
+            // The default is not checked against sortableColumns, because it also applies to
+            // exports that leave CodCanalVenda out. The name is resolved at run time, so renaming
+            // that property in a view breaks its export without a compile error.
+            if (parameters.Length < 4 || string.IsNullOrWhiteSpace(parameters[3]))
+                return "CodCanalVenda asc";
+
+            // A null separator array splits on any white space.
+            string[] sortParts = parameters[3].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (sortParts.Length > 2)
+                throw CreateInvalidSortError("The sort must be one column name, optionally followed by asc or desc.");
+
+            string column = sortParts[0];
+            if (!sortableColumns.Contains(column))
+                throw CreateInvalidSortError(
+                    $"Cannot sort by '{column}'. Exported columns: {string.Join(", ", sortableColumns)}.");
+
+            string direction = sortParts.Length == 2 ? sortParts[1].ToLowerInvariant() : "asc";
+            if (direction != "asc" && direction != "desc")
+                throw CreateInvalidSortError($"Unknown sort direction '{sortParts[1]}'. Use asc or desc.");
+
+            return column + " " + direction;
+        }
+
+        /// <summary>
+        /// Builds the 400 response for a sort that cannot be applied, so the caller gets the
+        /// reason instead of a general server error.
+        /// </summary>
+        private HttpResponseException CreateInvalidSortError(string message)
+        {
+            return new HttpResponseException(
+                Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, message));
+        }
     }
 }
